On a header with a mapper, calling PutField for a mapped field has no lasting effect. The next Update copies every mapped value from Data over it, so the caller's value is silently lost. We want the most recent write to win: a directly put value should survive Update, including repeated Updates, unless Data's value for that field has changed since. Assigning Data, fetching, or copying explicitly between Data and the header buffer should discard earlier direct writes' precedence. Unmapped fields and headers without a mapper must behave as now. Mapped values that can be altered in place, such as arrays, may still always come from Data.

The present code has two ways to change a mapped field, and they do not cooperate. A caller can alter the typed Data object, or call PutField with a field number. PutField only forwards to the header, and Update then runs the copy from Data over every name the mapper lists before it updates the header. The comment in Update admits as much: a value set through PutField on a mapped field is overwritten. The caller gets no error and no sign that the value is gone.

Take a mapper that lists a field called Status with number 12, and a Data object whose Status is "Open". The caller does PutField(12, "Closed") and then Update. Under the present lines the header buffer briefly holds "Closed", then the copy puts "Open" back, and the header is updated with "Open". Under the new lines PutField notes that Data held "Open" at that moment, Update finds that Data still says "Open", skips the field, and the header is updated with "Closed".

The cause is that the copying step has no notion of which side was written last. It treats Data as the authority for all mapped fields, always. What I need is a small memory of direct writes, holding for each mapped field the value Data had when PutField was called. If Data still has that value at Update time, the direct write is the newer one and stays. If Data differs, somebody changed it afterwards and Data wins.

One alternative is to have PutField push the value into Data through the mapper's SetField, so the two never disagree. I decide against it because it changes the caller's object behind its back, and the value given to PutField may not have the type that the property expects. Loading passes values that come from the header's GetField, bracketed by BeginLoadData and EndLoadData, and PutField gives no such assurance about its argument.

Another alternative is to take a snapshot of all mapped values on every fetch and write only those that differ. That would also keep the direct value in the Status example, but it gives the wrong answer when Data is changed first and PutField comes second: Data differs from the snapshot, so it would win although it is older. It also alters which fields are written in the ordinary case where PutField is never used. Noting only direct writes leaves that case alone: with nothing noted, every mapped field is still written from Data.

The second example shows the other direction. Status is "Open", the caller does PutField(12, "Closed"), then sets Data's Status to "Held" and calls Update. The present lines write "Held", and so do the new ones, because "Held" is not the noted "Open". After that write I drop the note. Without this, setting Status back to "Open" and updating again would match the stale note and wrongly skip the field.

The note has to stay after an Update that skipped the field. Data still says "Open" while the buffer holds "Closed", so a second Update without it would put "Open" back, which is the same loss one step later. The consequence is that Data goes on showing the old value until the caller loads it again with FetchCurrent or GetDataFromHeaderBuffer. I accept that, since today's PutField does not touch Data either.

Several operations make earlier notes meaningless. Assigning Data replaces all values at once, so the assignment is the latest write and Update should copy everything, as it does now. PutDataToHeaderBuffer is an explicit request to copy Data across, so it ignores the notes, writes every mapped field and drops the notes on the way. The copying method therefore needs to know which of its two callers it serves, and a bool parameter on a private method is enough for that.

Loading needs the same care. After GetDataFromHeaderBuffer, Data's Status becomes "Closed". If the old note of "Open" remained and the caller then set Status to "Open", Update would take it for untouched and skip it. So the notes are cleared once EndLoadData has run. FetchCurrent clears them before calling the header, because a fetch begins work on a record afresh; when it returns false, the following Update copies all of Data, as it does today.

Comparison deserves caution. Strings and value types can be compared by Equals against the noted value. Null and DBNull are compared by identity, which is right for both. Any other reference value, such as a byte array, could have been modified in place, and then the note and the current value would be the same object and look unchanged. For those I let Data win, so no change in Data can be lost, at the price of keeping today's behaviour for that kind of field. A value changed in Data and then set back before any Update also looks untouched, and the direct write stands; I consider that acceptable.

PutField receives a number while the mapper works in names, so I compare each mapped name's number from the dictionary with the one given. Notes are keyed by name and the search does not stop at the first match, because two mapped names might resolve to the same number. The price is a pass over the mapped fields for each PutField call, which is probably small, though it is worth checking how costly GetFieldNum is. The header's own PutField runs first, so nothing is noted for a write it rejects.

If there is no mapper, there is nothing to copy and nothing to note, so the method returns at once. The same applies when Data has not been assigned yet: there is no value to compare with, and asking the mapper to read from null could make a PutField fail that succeeds today. Any later assignment of Data would clear the notes in any case, so nothing is lost by skipping.

The public members keep their signatures. I know that the header cursor reads fields by number through GetField on its header, and reading is not affected by any of this. The comments that describe Update as always overwriting become false, both at the top and inside the method, so they have to be reworded along with the behaviour.

Tests with a fake mapper and folder should pin down the order of writes: PutField then Update keeps the direct value, twice in a row; PutField then a Data change writes Data's value; a Data change then PutField keeps the direct value. They should also cover assigning Data after PutField, PutDataToHeaderBuffer after PutField, and reloading followed by setting the old value again. An array-valued field should still be written from Data, and an unmapped field should pass through untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps one XioHeader of a file in a virtual data folder and copies values between it and a typed
  * Data object through an IDataMapper. FetchCurrent loads the mapped fields into Data after a
- * successful fetch, and Update writes them back before updating the header. Field names from the
+ * successful fetch, and Update writes them back before updating the header, except where PutField
+ * has given a mapped field a newer value than the one in Data. Field names from the
  * mapper are turned into field numbers through the XioDictionary. With a null mapper the copying
  * steps do nothing and every call goes straight to the header.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Data.CRE.Transactional;
 
@@ -19,6 +21,8 @@
         private IVirtualDataFolder _vdf;
         private XioDictionary _dict;
         private Sage.Data.CRE.IDataMapper _mapper;
+        // Mapped fields written through PutField, each with the value Data held for it at that time.
+        private Dictionary<string, object> _directPuts = new Dictionary<string, object>();
 
         public GenericHeader(int fileNum, IVirtualDataFolder df, int headerNum, Sage.Data.CRE.IDataMapper mapper)
         {
@@ -33,7 +37,12 @@
         public T Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                // The new Data is the latest word on every mapped field.
+                _directPuts.Clear();
+            }
         }
 
         public void GetDataFromHeaderBuffer()
@@ -43,7 +52,8 @@
 
         public void PutDataToHeaderBuffer()
         {
-            PutFieldData();
+            // An explicit copy takes every mapped field from Data, whatever PutField wrote before.
+            PutFieldData(false);
         }
 
 		#region IVirtualBaseRecord Members
@@ -54,6 +64,8 @@
 
 		public bool FetchCurrent(bool doLock = false)
 		{
+			// A fetch starts afresh, so earlier direct writes no longer take precedence over Data.
+			_directPuts.Clear();
 			bool retval = _header.FetchCurrent(doLock);
 			// Data is loaded only when the fetch succeeds; on failure it keeps its earlier values.
 			if(retval)
@@ -71,6 +83,7 @@
 		public void PutField(int fieldNum, object val)
 		{
 			_header.PutField(fieldNum, val);
+			RememberDirectPut(fieldNum);
 		}
 		public void ReleaseCurrent()
 		{
@@ -78,9 +91,9 @@
 		}
 		public void Update()
 		{
-			// Mapped fields are written from Data first, so a value set through PutField on a
-			// mapped field is overwritten before the update.
-			PutFieldData();
+			// Mapped fields are written from Data first. A value set through PutField on a mapped
+			// field is kept, unless Data's value for that field has changed since.
+			PutFieldData(true);
 			_header.Update();
 		}
 		public void ClearFilter()
@@ -105,19 +118,56 @@
                     this._mapper.SetField(_data, fieldName, this._header.GetField(_dict.GetFieldNum(fieldName)));
                 }
                 _mapper.EndLoadData(_data);
+                // Data now agrees with the header buffer, so there is no newer direct write left.
+                _directPuts.Clear();
             }
 
         }
 
-        private void PutFieldData()
+        private void RememberDirectPut(int fieldNum)
+        {
+            // Without a Data object there is no value to compare with later.
+            if (null == _mapper || null == _data)
+                return;
+
+            // More than one mapped name may lead to the same field number, so all are checked.
+            foreach (String fieldName in this._mapper.GetFields())
+            {
+                if (_dict.GetFieldNum(fieldName) == fieldNum)
+                    _directPuts[fieldName] = this._mapper.GetField(_data, fieldName);
+            }
+        }
+
+        // True when PutField wrote the field and Data's value for it has not changed since then.
+        private bool IsDirectPutNewer(string fieldName, object val)
+        {
+            object valAtPut;
+            if (!_directPuts.TryGetValue(fieldName, out valAtPut))
+                return false;
+
+            if (null == val || val is DBNull)
+                return val == valAtPut;
+
+            // Other reference types, such as arrays, can be changed in place without any visible
+            // difference here, so for those the value in Data is always written.
+            return (val is ValueType || val is String) && val.Equals(valAtPut);
+        }
+
+        private void PutFieldData(bool keepDirectPuts)
         {
             // Unlike loading, writing has no Begin/End calls around it.
             if (null != _mapper)
             {
                 foreach (String fieldName in this._mapper.GetFields())
                 {
-                    this._header.PutField(_dict.GetFieldNum(fieldName),
-                                            this._mapper.GetField(_data, fieldName));
+                    int fieldNum = _dict.GetFieldNum(fieldName);
+                    object val = this._mapper.GetField(_data, fieldName);
+                    if (keepDirectPuts && IsDirectPutNewer(fieldName, val))
+                        continue;
+
+                    this._header.PutField(fieldNum, val);
+                    // The value from Data has replaced the direct write, if there was one.
+                    _directPuts.Remove(fieldName);
                 }
             }
         }
